The PostgreSQL data object settings class spells out the same knowledge more than once. Table settings are constructed in two separate places, the method that picks extra settings for a type changes state as a side effect and rejects bad types through two identical branches, and the text form rebuilds the qualified name that the class already offers. Several one-line members are also written out in full. Please simplify this so that each rule is stated once and the class is easier to extend safely. Public members, results, exceptions and the JSON must stay exactly as they are.

The awkward part of this class is how it decides which extra settings object belongs to which type. The private method CreateExtraSettings holds a switch for that, with Table giving PostgreSQLDataObjectTableExtraSettings and View giving PostgreSQLDataObjectViewExtraSettings. Yet the setter of the serialization property bypasses the switch and constructs PostgreSQLDataObjectTableExtraSettings by itself when it receives null. So the pairing of Table with its settings class is written down twice, and a change to how table settings are built has to be remembered in both spots.

The reason for the bypass is visible in the shape of the method. CreateExtraSettings returns void and writes _extraSettings at its end, so it cannot stand on the right-hand side of a null-coalescing expression. Its name promises to create something, but its real result is a side effect on the instance. A caller that merely wants an object for a type cannot ask for one, and the serialization setter therefore goes its own way.

The public constructor shows the same friction. It assigns Type and needs a two-line comment explaining that _extraSettings is still null at that moment, so the setter's early return cannot fire. That is correct, but it is a roundabout way to initialise a field: the reader has to follow the constructor into the setter, evaluate a comparison against null, and only then reach the method that does the work.

My approach is to make CreateExtraSettings a pure, static function from a type to a new settings object. Whoever calls it decides where the result goes. The constructor then assigns _extraSettings directly, the Type setter assigns it when the type really differs, and the serialization setter uses the same function for its null fallback. After that the switch is the only spot in this logic that knows the two concrete settings classes for construction, and the comment in the constructor has nothing left to explain.

I consider leaving the method as it is and having the serialization setter assign Type to Table when the value is null. I reject that, because it is not equivalent. The Type setter keeps the existing object when the type already matches, whereas the serialization setter replaces it with a fresh one every time. The difference is small for table settings, which carry no data, but there is no reason to introduce it, and the setter would need a branch instead of the single expression it has now.

Inside the switch, the None arm and the discard arm throw the same parameterless ArgumentOutOfRangeException. The separate None arm adds nothing that the discard does not already cover, so I fold the two together and keep a comment saying that None is meant to fail there. It is tempting to pass the parameter name and the offending value to the exception while I am here, but that changes the message a caller sees, so I leave the exception exactly as it is.

The Type setter deserves care, since its rule matters: setting the current type again keeps the settings, and any other type replaces them. Today this is an early return when _extraSettings?.Type == value, followed by the call. I turn it into one positive condition, assigning only when _extraSettings?.Type != value. The lifted comparison behaves as the exact opposite, including when _extraSettings is null: the left side is then null, null differs from every defined value, and a new object is created, just as the present code does after failing the equality test.

Failure in the setter also keeps its present effect. Take an object that is a View and set Type to None. Under the present lines the comparison fails, the method is entered, the switch throws ArgumentOutOfRangeException, and the assignment after the switch never runs, so the object remains a View with its settings. Under the new lines the function throws before it returns, so the assignment in the setter never happens either, and the object is again still a View with the same settings instance.

ToString is the other duplicate. FullName already joins Schema and Name with a dot, and ToString assembles the same two parts with the same dot after the type. Letting ToString use FullName means the qualified form is defined once. For Type View, Schema "sales" and Name "orders", the present line gives "View sales.orders"; the new line gives the type, a space and FullName, which is "sales.orders", so the text is again "View sales.orders". If Name happens to be null, both string concatenation and interpolation render it as empty, so a Table in schema "public" yields "Table public." either way.

The remaining members, CreateField, CreateIndex, CreateRelation, GetDbObject and Clone, each consist of a single return statement in a block body. The neighbouring FullName and most of the property accessors already use expression bodies, so I bring these into the same form. This is purely a matter of shape: the signatures, the override modifiers and the constructed objects stay the same. It keeps the factory role of the class readable at a glance, which is the same aim as making the private factory return its result.

Callers should notice nothing. The load manager constructs the object from a type and sets Schema and Name in an initialiser, and the platform manager and many tests use the parameterless constructor; none of those calls change. The serialization property keeps its getter untouched, so table settings are still given to the serializer as null, and a null coming in still turns into new table settings. What reaches the JSON is therefore unaffected by this work.

Making the function static is deliberate rather than cosmetic. It cannot touch the instance, so calling it from the constructor, before the object is fully set up, is plainly safe, and nobody can slip the hidden assignment back in without changing the signature. Target typing of the switch expression is not a new demand on the language version, because the present code already relies on it by assigning the two different classes to a local of the interface type; the declared return type now plays that part.

For tests, I would pin the behaviour rather than the structure. Constructing with View and with Table should report that same type, and constructing with None should throw ArgumentOutOfRangeException. Setting Type to its current value should leave ExtraSettings as the same instance, while switching from View to Table and back should produce a different one. A failed switch to None should leave both the type and the instance alone.

Two more checks round this off. Assigning null to the serialization property on a View should turn the object into a Table, which covers the path that now goes through the shared function; the property is internal, so that test probably has to go through deserialization unless the test project has access to internals. And ToString should be compared with a literal such as "View sales.orders" rather than with an expression built from FullName, so that an accidental change to the shared name would show up in the text form too.

@@ -35,9 +35,7 @@
 
     public PostgreSQLDataObjectSettings(PostgreSQLDataObjectType type)
     {
-        // _extraSettings is still null here, so the Type setter always builds the first extra
-        // settings object.
-        Type = type;
+        _extraSettings = CreateExtraSettings(type);
     }
 
     private PostgreSQLDataObjectSettings(PostgreSQLDataObjectSettings origin) : base(origin)
@@ -64,7 +62,7 @@
         // Table settings carry no data, so they are written as null and drop out of the JSON.
         get => _extraSettings is PostgreSQLDataObjectTableExtraSettings ? null : _extraSettings;
         // A missing or null "settings" value rebuilds Table settings, matching the getter.
-        set => _extraSettings = value ?? new PostgreSQLDataObjectTableExtraSettings();
+        set => _extraSettings = value ?? CreateExtraSettings(PostgreSQLDataObjectType.Table);
     }
 
     [JsonIgnore] public override DatabasePlatform Platform => PostgreSQLPlatformManager.Platform;
@@ -78,10 +76,8 @@
         {
             // Setting the current type keeps the existing settings; any other type replaces them,
             // so a View body is lost when switching to Table.
-            if (_extraSettings?.Type == value)
-                return;
-
-            CreateExtraSettings(value);
+            if (_extraSettings?.Type != value)
+                _extraSettings = CreateExtraSettings(value);
         }
     }
 
@@ -100,50 +96,33 @@
     /// </summary>
     [JsonIgnore] public string FullName => Schema + "." + Name;
 
-    private void CreateExtraSettings(PostgreSQLDataObjectType value)
+    /// <summary>
+    /// The one place that pairs a type with its extra settings class. It always returns a new
+    /// object and leaves storing it to the caller.
+    /// </summary>
+    private static IPostgreSQLDataObjectExtraSettings CreateExtraSettings(PostgreSQLDataObjectType type) => type switch
     {
-        // None and any undefined value throw, so Type can only be Table or View.
-        IPostgreSQLDataObjectExtraSettings extraSettings = value switch
-        {
-            PostgreSQLDataObjectType.Table => new PostgreSQLDataObjectTableExtraSettings(),
-            PostgreSQLDataObjectType.View => new PostgreSQLDataObjectViewExtraSettings(),
-            PostgreSQLDataObjectType.None => throw new ArgumentOutOfRangeException(),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        PostgreSQLDataObjectType.Table => new PostgreSQLDataObjectTableExtraSettings(),
+        PostgreSQLDataObjectType.View => new PostgreSQLDataObjectViewExtraSettings(),
+        // None and any undefined value throw, so only Table and View settings are created.
+        _ => throw new ArgumentOutOfRangeException()
+    };
 
-        _extraSettings = extraSettings;
-    }
+    public override IDatabaseFieldSettings CreateField() => new PostgreSQLFieldSettings();
 
-    public override IDatabaseFieldSettings CreateField()
-    {
-        return new PostgreSQLFieldSettings();
-    }
+    public override IDatabaseDataObjectIndexSettings CreateIndex() => new PostgreSQLDataObjectIndexSettings();
 
-    public override IDatabaseDataObjectIndexSettings CreateIndex()
-    {
-        return new PostgreSQLDataObjectIndexSettings();
-    }
-
-    public override IDatabaseDataObjectRelationSettings CreateRelation()
-    {
-        return new PostgreSQLDataObjectRelationSettings();
-    }
+    public override IDatabaseDataObjectRelationSettings CreateRelation() => new PostgreSQLDataObjectRelationSettings();
 
     /// <summary>
     /// Identifies the object by schema and name only.
     /// </summary>
-    public override IDbObject GetDbObject()
-    {
-        return new DbObject(Schema, Name);
-    }
+    public override IDbObject GetDbObject() => new DbObject(Schema, Name);
 
-    public override IDatabaseDataObjectSettings Clone()
-    {
-        return new PostgreSQLDataObjectSettings(this);
-    }
+    public override IDatabaseDataObjectSettings Clone() => new PostgreSQLDataObjectSettings(this);
 
-    public override string ToString()
-    {
-        return $"{Type} {Schema}.{Name}";
-    }
+    /// <summary>
+    /// Example: a View with FullName "public.orders" gives "View public.orders".
+    /// </summary>
+    public override string ToString() => $"{Type} {FullName}";
 }
